When a watermark's Lines start with empty entries, the text that WatermarkArtifact writes into its XML content drops them: an empty line followed by "DRAFT" is stored as just "DRAFT". Empty lines in the middle or at the end are kept, so the stored text does not match the spacing the author set up.

Please let callers ask for leading empty lines to be kept, through a boolean property named KeepLeadingEmptyLines on the artifact. It should be off by default, so that existing code writes the same text as today, and a cloned watermark should keep the setting.

The text is built by looping over Lines and appending each entry to a StringBuilder. Before each entry the loop appends '\n', but only when text.Length is greater than 0. That check is meant to detect the first entry, but it really asks whether any characters have been written so far. The two questions have the same answer only when the first entry is non-empty.

With Lines of "" and "DRAFT", the first pass appends nothing, so the length is still 0 when "DRAFT" arrives. No separator is written, and the result is "DRAFT". With "A", "" and "B", the length is already 1 at the second entry, so both separators are written and the result is "A\n\nB". A trailing empty entry also survives, since "A" and "" give "A\n". Only empty entries before the first non-empty one disappear, and nothing tells the caller that this happened.

The simplest remedy would be to replace the length check outright with a proper first-entry check. I decide against that, because it would change the stored text for every watermark that already has empty entries at the start, and whatever reads that XML may depend on the present form. An opt-in property gives callers the exact join when they want it and leaves the default output alone. I name it KeepLeadingEmptyLines rather than using the word blank, because an entry holding a single space already counts as text under the length check and is kept today.

Inside the loop I track whether the current entry is the first one with a local boolean, firstLine. When the property is true, a separator goes before every entry except the first. When it is false, the decision is still text.Length > 0, exactly as now. With the property on, "" and "DRAFT" become "\nDRAFT", and three empty entries become "\n\n", where today they give an empty string. "A", "" and "B" give "A\n\nB" under both settings, and an empty Lines still gives empty text because the loop body never runs.

Trimming or counting the empty entries before the loop would be an alternative, but it would need a second pass and a second definition of what empty means. Keeping both rules in one condition makes the difference between them easy to read. It also leaves a null entry, if Lines can hold one, on the same footing as an empty one, because appending a null string adds no characters.

Clone needs attention as well. It currently just casts the result of base.Clone(), and the base class cannot know about a property declared here. If base.Clone() builds its copy through CreateInstance, which is probably the case, the new property would fall back to false on the copy, and the clone would write different text from its source. I therefore set the property explicitly on the cloned instance. That is correct however the base class makes its copy, and harmless if the value has already been carried over.

The property is a plain auto-property, so its default is false for both constructors, and neither signature changes. ArtifactCollection and one other class create watermarks through the four-argument constructor, and those calls keep compiling and start with the option off. The setting itself is not written to the XML, so an artifact read back from a document starts with false again. The documentation comment limits the promise to the text in the XML content, since this option has no say in how lines are drawn on the page. The comment above the loop and the one at the top of the file also have to mention the option.

A test should pin the joined text for "" followed by "DRAFT" with the property off and on, expecting "DRAFT" and "\nDRAFT". It should also cover several empty entries at the start, an empty entry in the middle, and Lines made up only of empty entries. A last case should clone an artifact with the property set and check that the clone still has it set, and that changing it on the clone leaves the source untouched.

@@ -4,7 +4,8 @@
  * and black. WriteXmlContent nests dictionaries under the form's resources and builds an XML
  * document from Lines, the font, the colour, an optional text node and the rotation. It then
  * Flate-encodes the document into a content group and links that group from the inner dictionary
- * as the last step.
+ * as the last step. KeepLeadingEmptyLines decides whether empty entries at the start of Lines
+ * leave line breaks in the document's text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,17 @@
         /// </summary>
         private float _fontSize = 10f;
 
+        /// <summary>
+        /// Gets or sets whether empty entries at the start of Lines are kept in the text of the
+        /// XML content. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, empty entries before the first non-empty one are dropped from that text.
+        /// Empty entries after it are always kept. The setting itself is not written to the XML
+        /// content.
+        /// </remarks>
+        public bool KeepLeadingEmptyLines { get; set; }
+
         public WatermarkArtifact()
             : base(ArtifactType.Pagination, ArtifactSubtype.Watermark)
         {
@@ -58,7 +70,10 @@
 
         internal override Artifact Clone()
         {
-            return (WatermarkArtifact)base.Clone();
+            WatermarkArtifact clone = (WatermarkArtifact)base.Clone();
+            // The base class does not know this option, so it is carried over here.
+            clone.KeepLeadingEmptyLines = KeepLeadingEmptyLines;
+            return clone;
         }
 
         internal override void WriteXmlContent(XForm form)
@@ -82,12 +97,22 @@
             StringBuilder text = new StringBuilder();
 
             // Lines are joined with '\n' only between entries, so ["A","B"] becomes "A\nB", and no
-            // Lines gives empty text.
+            // Lines gives empty text. Empty entries at the start depend on KeepLeadingEmptyLines:
+            // ["","A"] becomes "\nA" when it is set and "A" when it is not.
+            bool firstLine = true;
             foreach (var line in Lines)
             {
-                if (text.Length > 0)
+                // The length check stays false until some text is written, which is what drops the
+                // leading empty entries by default.
+                bool needsSeparator = KeepLeadingEmptyLines
+                    ? !firstLine
+                    : text.Length > 0;
+
+                if (needsSeparator)
                     text.Append('\n');
                 text.Append(line);
+
+                firstLine = false;
             }
 
             // InnerText replaces all child nodes, so it has to be set before the fonts, color,
